An approval built in code can be written out without its required name, identifier or date and time, and nothing on the object reveals it. A name that was never set reads back the same as one deliberately set to the default value. Callers should be able to ask an approval which required values it was never given, by property name and in record order, so they can fix it before export. Reading, writing and existing property use must behave as they do now.

The class comment describes the name and identifier as required and the date and time as the one select-typed value, while the description, status, level and qualifier are optional. The optional texts are declared nullable, so their absence is easy to see. Name and Identifier are plain auto-properties of non-nullable value types, so an instance that never received them hands back default(IfcLabel) and default(IfcIdentifier). The fact that nobody assigned them is lost at that point, and ParametersToStrings passes those defaults to ValueToString like any other value.

The root of it is storage, so that is where I start. I back Name and Identifier with private nullable fields and keep the public property types as they are. The getters use GetValueOrDefault, so an unassigned name still reads as default(IfcLabel), and the writer receives exactly what it receives today. Making the properties themselves nullable would be shorter, but it would break code that reads Name as an IfcLabel, and it would blur the distinction between required and optional that the declarations express.

Comparing Name with default(IfcLabel) when asked is the other obvious route. I reject it because it cannot separate a value never given from a default given on purpose, and it leans on how those types define equality. I also don't want the writer to throw on an incomplete approval: files that export today would stop exporting. A question the caller may ask, GetMissingRequiredValues, leaves that decision with the caller. It is a method and not a property because it builds a fresh list on each call.

Take an approval created with only Identifier and ApprovalDateTime set. Under the present lines Name returns default(IfcLabel) and there is no hint that it was forgotten. With the new lines Name returns the same default, and the method returns a list holding just "Name". A brand new approval with nothing set gives "ApprovalDateTime", "Name", "Identifier", in the order of the record. If a caller then assigns default(IfcLabel) to Name, "Name" drops out of the list, because the caller did supply something.

Reading needs some care. InitFromDocumentText starts with a check for seven arguments; when that check fails on a fresh instance, the properties stay unset and all three names are reported, which is useful. When it passes, the name and identifier are assigned through their setters and count as given, even if the text in the record was empty. So the method answers whether a value was assigned, not whether its content is sensible, and its comment should say so. The date is different: it is judged by null, so setting it to null makes it missing again.

IfcApprovalActorRelationship and IfcApprovalRelationship each hold an IfcApproval by reference, so neither is affected. Tests should pin the three-name list for a new instance, the single "Name" case, the explicit default counting as given, an empty list for a complete approval, and the strings written for an unnamed approval staying as they are now.

@@ -8,7 +8,9 @@
     /// optional description, a select-typed date and time, optional status, level and qualifier
     /// texts, and a required name and identifier. Positions zero to six map to the properties in
     /// declaration order. ParametersToStrings emits them in that same order, so a written record
-    /// lines up with the one read.
+    /// lines up with the one read. The date and time, the name and the identifier are required;
+    /// GetMissingRequiredValues tells which of them an approval was never given. Writing does not
+    /// depend on that answer.
     /// </summary>
     public class IfcApproval : StepEntity
     {
@@ -17,8 +19,21 @@
         public IfcLabel? ApprovalStatus { get; set; }
         public IfcLabel? ApprovalLevel { get; set; }
         public IfcText? ApprovalQualifier { get; set; }
-        public IfcLabel Name { get; set; }
-        public IfcIdentifier Identifier { get; set; }
+        public IfcLabel Name
+        {
+            get { return this.name.GetValueOrDefault(); }
+            set { this.name = value; }
+        }
+        public IfcIdentifier Identifier
+        {
+            get { return this.identifier.GetValueOrDefault(); }
+            set { this.identifier = value; }
+        }
+
+        // Null until assigned, so that a value never given differs from a default one.
+        private IfcLabel? name;
+        private IfcIdentifier? identifier;
+
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
             if (CheckNumberParameters(document, "IfcApproval", 7, args))
@@ -47,6 +62,28 @@
             lst.Add(ValueToString<IfcIdentifier>(this.Identifier));
             return lst;
         }
+
+        /// <summary>
+        /// Returns the property names of the required values that were never given, in record order.
+        /// A name or identifier counts as given once assigned, whatever its content.
+        /// </summary>
+        public List<string> GetMissingRequiredValues()
+        {
+            List<string> missing = new List<string>();
+            if (this.ApprovalDateTime == null)
+            {
+                missing.Add("ApprovalDateTime");
+            }
+            if (!this.name.HasValue)
+            {
+                missing.Add("Name");
+            }
+            if (!this.identifier.HasValue)
+            {
+                missing.Add("Identifier");
+            }
+            return missing;
+        }
     }
 
 }
